A callback log row saved for the first time with no logged time goes to the insert procedure with a null `cbk_logged`, so every caller has to remember to fill it in. Let callers ask the data access object to supply the current local time for new rows whose logged time is null. This must be off unless a caller turns it on. A logged time already on the row must be kept, and updates and deletes must be unaffected. After the save, the row in memory should hold the same time that was sent.

The insert command binds `@cbk_logged` to the `cbk_logged` column, and the adapter takes each value from the row it is saving. Nothing between the row and the command looks at that value. If a caller creates a row and leaves the logged time null, the null goes straight to `dbo.usp_callbacklogInsert`. For a log table, the moment an entry is logged is the one value the saving code can supply by itself, so it makes sense to offer that here instead of in each screen that creates a callback.

The behaviour has to be opt-in. Some callers may rely on a null logged time to mean something, and the procedure may already handle null in its own way; I still have to check that. So the object gets a boolean property, `StampLoggedOnInsert`, which starts as false. `CallbackLog` creates this class with the parameterless constructor and exposes it through `DataAccessObject`, so that code keeps compiling and keeps today's result, and the same property gives callers a way to reach the switch. That only works well if `GetDataAccessObject` hands back the same instance each time, which it probably does but is worth confirming.

The obvious place for a default is the parameter itself, in the insert command, but that does not work. The parameter is bound to a source column, so the adapter overwrites whatever value I put there as soon as it processes a row. A time fixed when the command is built would also be stale by the time of the save, because the adapter and its commands are created once in `InitializeComponent`. The value has to be decided per row, at save time.

`SqlDataAdapter` has the right hook for this. `RowUpdating` fires after the row's values have been copied into the command's parameters and before the command executes. A handler there can see that `@cbk_logged` is `DBNull.Value` and replace it. I attach it in `InitializeComponent`, through a local variable typed as `SqlDataAdapter`, so that the event is available whatever type the inherited `DataAdapter` member is declared with. The handler reads the switch each time it runs, so a caller can set the property before or after fetching the adapter.

Replacing only the parameter would leave a trap. Update parameters are also read from the row, so a row that is inserted with a stamped parameter but still holds null in memory would send that null on its next update and probably wipe the stored time. The handler therefore writes the same `DateTime` into the row's `cbk_logged` column as well. I use the parameter's `SourceColumn` for the name, which assumes the default column mapping, where the table column has the same name. If the insert then fails, the row keeps the time it was given and a retry sends that same time, which seems reasonable for a logged time.

Take a new row with `cbk_logged` null, saved at 09:30 on 4 March. Today the procedure receives null. With the switch on, it receives 4 March 09:30 and the row holds that value too; with the switch off, it still receives null. Now take a new row whose `cbk_logged` is already 1 March 14:00. It goes out as 1 March 14:00 in every case, because the handler only acts on `DBNull.Value`.

Two limits are deliberate. The handler returns at once for any statement other than an insert, so updating an old row that has no logged time does not invent one. And if the table has no `cbk_logged` column at all, the adapter leaves the parameter as a plain null reference, not `DBNull.Value`, so the handler does not touch it and does not try to write to a missing column. The time is `DateTime.Now`, local to the machine doing the save; if other code writes this column in UTC, that choice would need another look.

A test can subscribe its own `RowUpdating` handler after construction, inspect the parameter and the row, and then set the status to skip the row so that no procedure runs. It should pin down four things: a null logged time on an insert is filled, with parameter and row equal; an existing time survives; an update with a null logged time is left alone; and with the property at its default nothing changes.

@@ -5,7 +5,8 @@
  * overrides below; CreateDataAdapter then hands that same adapter to callers. Insert and update
  * parameters are bound to DataTable columns by source column name, so the adapter reads each value
  * from the row it is saving. The select-by-key command is built on each call and is not stored in
- * the adapter.
+ * the adapter. When StampLoggedOnInsert is switched on, a row inserted with a null cbk_logged is
+ * given the current time just before its insert command runs.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 	/// </summary>
 	public class CallbackLogDataAccess : svDataAccessSql {
 		private System.ComponentModel.IContainer components;
+		private bool stampLoggedOnInsert;
 
 		/// <summary>Creator</summary>
 		public CallbackLogDataAccess() {
@@ -30,6 +32,34 @@
 			// container also disposes this object.
 			container.Add(this);
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// When true, a new row whose cbk_logged is null is saved with the current local time. A
+		/// value already on the row is kept. The default is false, which sends the null as it is.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StampLoggedOnInsert {
+			get { return this.stampLoggedOnInsert; }
+			set { this.stampLoggedOnInsert = value; }
+		}
+
+		/// <summary>
+		/// Runs for each row after the adapter has filled the command's parameters from the row and
+		/// before the command is executed.
+		/// </summary>
+		private void StampLogged(object sender, System.Data.SqlClient.SqlRowUpdatingEventArgs e) {
+			if (!this.stampLoggedOnInsert || e.StatementType != StatementType.Insert) {
+				return;
+			}
+			System.Data.SqlClient.SqlParameter logged = e.Command.Parameters["@cbk_logged"];
+			if (logged.Value == DBNull.Value) {
+				// The row gets the same time as the command, because a later update writes
+				// cbk_logged back from the row and would otherwise send the null.
+				DateTime now = DateTime.Now;
+				logged.Value = now;
+				e.Row[logged.SourceColumn] = now;
+			}
 		}
 
 		/// <summary>Returns a valid data adapter to the caller.</summary>
@@ -57,7 +87,10 @@
 		private void InitializeComponent() {
             this.ParameterPrefixChar = "@";
 			// Build Data Adapter
-            this.DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+            System.Data.SqlClient.SqlDataAdapter adapter = new System.Data.SqlClient.SqlDataAdapter();
+            // Always attached; the handler does nothing unless StampLoggedOnInsert is on.
+            adapter.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(this.StampLogged);
+            this.DataAdapter = adapter;
             this.DataAdapter.SelectCommand = ((System.Data.SqlClient.SqlCommand)(this.CreateSelectCommand()));
             this.DataAdapter.InsertCommand = ((System.Data.SqlClient.SqlCommand)(this.CreateInsertCommand()));
             this.DataAdapter.UpdateCommand = ((System.Data.SqlClient.SqlCommand)(this.CreateUpdateCommand()));
@@ -95,6 +128,7 @@
 				new System.Data.SqlClient.SqlParameter("@cbk_callback", SqlDbType.DateTime, 0, "cbk_callback"),
 				new System.Data.SqlClient.SqlParameter("@cbk_duration", SqlDbType.VarChar, 0, "cbk_duration"),
 				new System.Data.SqlClient.SqlParameter("@cbk_last_action", SqlDbType.VarChar, 0, "cbk_last_action"),
+				// StampLogged looks this parameter up by name and may replace a null value.
 				new System.Data.SqlClient.SqlParameter("@cbk_logged", SqlDbType.DateTime, 0, "cbk_logged"),
 				new System.Data.SqlClient.SqlParameter("@cbk_next_action", SqlDbType.VarChar, 0, "cbk_next_action"),
 				new System.Data.SqlClient.SqlParameter("@cbk_notes", SqlDbType.VarChar, 0, "cbk_notes"),
